When both steel sets are active in the shear check, `ShearSteel` reports only the values of the one with the lower capacity. It does not say which one that was, or how close the other came. Someone reviewing a design therefore cannot tell which part to change, or whether changing it would help. Let users of `ShearSteel` find out which set governs, and read the grout-scaled capacity and demand ratio of each active set. Its own `Demand` and `DCR` should also carry the calculated figures. Everything placed in `result` must stay exactly as it is.

The selection step in `Calculate` compares `A_Capacity_Steel_V` with `I_Capacity_Steel_V` when both families are active, then copies one set's nominal strength, phi, capacity and material values into the shared properties. After that the outcome of the comparison is gone. Nothing records which branch ran, and the losing capacity is not passed on. A reader could only guess the governing set by matching material values, and that fails whenever both sets happen to share them.

The end of the method has a smaller gap of the same sort. `result.Demand` takes `force.MaxV` and `result.DCR` takes the ratio, but the class has `Demand` and `DCR` properties of its own, and these lines store nothing in them. If I let the instance answer questions about each set, its own demand has to be right first, because every per-set ratio divides that number. So both properties receive the values just placed in `result`.

The obvious home for a governing marker would be the result object, next to `StrengthNominal` and the rest. I decide against it. That type belongs to other code, and it probably feeds reports or saved designs, so widening it deserves a decision of its own. `Calculations` assigns `new ShearSteel(design, force).result` to `result.Shear.Steel`, and that expression keeps compiling and gets the same values. Anyone who wants the comparison holds on to the `ShearSteel` instance instead of taking only its result.

The class is marked `[Serializable]`, which affects how I expose the answer. A new auto-property would bring a new backing field, and data written earlier might then fail to load. `GoverningSet` is therefore computed from the family flags and the two capacities each time it is read. `GetCapacity` and `GetDCR` are computed in the same way, so no state is added and no marker can drift away from the numbers it describes.

Once the rule lives in a property, leaving a second copy of it in the selection step would invite the two to disagree. I let `Calculate` ask `GoverningSet` instead. The nested comparison then goes away, and the two plain branches that already copy the A and the I values do all the work. The nested branches copy the same six values as those plain ones, so what gets reported does not change.

Take both sets active, with an A capacity of 12, an I capacity of 10, a `PhiGrout` of 0.8 and a `MaxV` of 6. Today the I values are chosen, the scaled capacity is 8 and `result.DCR` is 0.75, with no sign that A was in the running. Under the new lines `result` holds the same figures, `GoverningSet` is `SteelSet.I`, and `GetCapacity` gives 8 for I and 9.6 for A. `GetDCR` gives 0.75 and 0.625, so the reviewer sees that A is not far behind.

Ties and odd values need care. With 10 on both sides the present `>=` picks I, and the property keeps that comparison as it is. If one capacity is NaN, neither `>=` nor `<` holds, so today no branch runs and the selected values stay as they were. A plain two-way choice would quietly hand that case to A. For this reason the property tests both comparisons and falls back to `SteelSet.None`, which again matches neither branch in `Calculate`.

A set that is not active has no capacity worth quoting. Returning zero would look like a failed part, and it would turn the ratio into infinity. `GetCapacity` therefore checks the family flag and returns null for an inactive set, and also for `SteelSet.None`. `GetDCR` passes the null through, because dividing by a null `double?` yields null. For an active set with a real capacity of zero the ratio is still infinite or NaN, exactly what the existing comment says of `result.DCR`.

Both methods multiply by `PhiGrout`, since the reported ratio uses the grout-scaled capacity and unscaled figures next to it would mislead. Scaling both sides by the same positive factor does not alter which one is lower, so the choice can still be made on the unscaled values. `GetCapacity(GoverningSet)` should equal `Capacity` after a calculation, and I treat that as the main invariant.

A test should pin that invariant for A alone, for I alone, and for both active with each side winning in turn. It should add the tie going to I, null for an inactive set, and the 12 against 10 example with its four per-set figures. It should also check that `Demand` and `DCR` on the instance match those in `result`, and that every field of `result` is what it is today for the same inputs. The NaN case is worth one more test if the anchor attributes can be set up to produce it, which still has to be checked.

@@ -19,6 +19,9 @@
     [Serializable]
     public class ShearSteel : INotifyPropertyChanged
     {
+        /// <summary> Names the two sets of values compared by this class. </summary>
+        public enum SteelSet { None, A, I }
+
         #region FIELDS
         private readonly Design design;
         private readonly Force force;
@@ -49,6 +52,24 @@
 
         /// <summary> PROPERTY </summary>
         public double DCR { get; set; }
+
+        /// <summary>
+        /// The active set with the lower capacity; equal capacities pick I. None when neither set
+        /// is active or when the two capacities cannot be compared (NaN).
+        /// </summary>
+        public SteelSet GoverningSet
+        {
+            get
+            {
+                if (A_Family && I_Family)
+                {
+                    return A_Capacity_Steel_V >= I_Capacity_Steel_V ? SteelSet.I
+                        : A_Capacity_Steel_V < I_Capacity_Steel_V ? SteelSet.A : SteelSet.None;
+                }
+
+                return A_Family ? SteelSet.A : I_Family ? SteelSet.I : SteelSet.None;
+            }
+        }
 
         /// <summary> PROPERTY </summary>
         private double F_AseV { get; set; }
@@ -192,33 +213,10 @@
                 }
             }
 
-            // With both sets active, the lower capacity governs and its nominal, phi and material
-            // values are reported; equal capacities pick the I_ set. With neither active, the
-            // selected values stay as they were before this call (zero on a fresh instance).
-            if (A_Family && I_Family)
-            {
-                if (A_Capacity_Steel_V >= I_Capacity_Steel_V)
-                {
-                    StrengthNominal = I_Nominal_Steel_V;
-                    PHI_Steel_V = I_PHI_Steel_V;
-                    Capacity = I_Capacity_Steel_V;
-
-                    F_AseV = I_Asev;
-                    F_FyaV = I_FyaV;
-                    F_FutaV = I_FutaV;
-                }
-                else if (A_Capacity_Steel_V < I_Capacity_Steel_V)
-                {
-                    StrengthNominal = A_Nominal_Steel_V;
-                    PHI_Steel_V = A_PHI_Steel_V;
-                    Capacity = A_Capacity_Steel_V;
-
-                    F_AseV = A_AseV;
-                    F_FyaV = A_FyaV;
-                    F_FutaV = A_FutaV;
-                }
-            }
-            else if (A_Family)
+            // The nominal, phi and material values of the governing set are reported. With
+            // SteelSet.None the selected values stay as they were before this call (zero on a
+            // fresh instance).
+            if (GoverningSet == SteelSet.A)
             {
                 StrengthNominal = A_Nominal_Steel_V;
                 PHI_Steel_V = A_PHI_Steel_V;
@@ -227,7 +225,7 @@
                 F_FyaV = A_FyaV;
                 F_FutaV = A_FutaV;
             }
-            else if (I_Family)
+            else if (GoverningSet == SteelSet.I)
             {
                 StrengthNominal = I_Nominal_Steel_V;
                 PHI_Steel_V = I_PHI_Steel_V;
@@ -252,10 +250,32 @@
             // by the grout-scaled capacity, so a zero capacity gives an infinite or NaN DCR.
             result.Demand = force.MaxV;
             result.DCR = result.Demand / Capacity;
+            Demand = result.Demand;
+            DCR = result.DCR;
             result.FutaV = F_FutaV;
             result.FAseV = F_AseV;
             result.AlphaSeismic_V = I_Alpha_Seismic_V;
         }
+        /// <summary>
+        /// Returns the grout-scaled capacity of the given set, or null when it is not active.
+        /// </summary>
+        public double? GetCapacity(SteelSet steelSet)
+        {
+            if (steelSet == SteelSet.A && A_Family)
+            {
+                return A_Capacity_Steel_V * PhiGrout;
+            }
+            if (steelSet == SteelSet.I && I_Family)
+            {
+                return I_Capacity_Steel_V * PhiGrout;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns Demand over the capacity of the given set, or null when it is not active.
+        /// </summary>
+        public double? GetDCR(SteelSet steelSet) => Demand / GetCapacity(steelSet);
         /// <summary>
         /// Returns 0.8 when the fixture's Standoff is 2. Otherwise it returns 1, including when
         /// there is no fixture.
